Enemy erasers in the soccer stage always fire at the exact spot where the ball is at the moment they shoot. The serialized aim-error setting ENEMY_ERROR is read and converted, but the shot is then rotated by a fixed zero angle, so every enemy hits dead centre. A rolling ball is also aimed at where it was, not where it will be, so shots trail behind it. Enemy aim should scatter randomly within ENEMY_ERROR degrees either way and should lead a moving ball, with a tunable cap on how far ahead they look.

Today the shot is computed inline in Update. The direction is the normalized vector from the enemy to `mBall.transform.position`, scaled by `GetShootPower() / 17f`. That vector is then run through a rotation in the x/z plane whose angle is `CalcManager.mCalcFloat`. Right before the rotation, that value is set to `0`, so the cosine is 1 and the sine is 0, and the rotation does nothing. `ENEMY_DIR_TILT` is computed in Awake from `ENEMY_ERROR` and never read again. The rotation is clearly meant to take the error angle and was left at zero, so the designer's 5° setting has no effect.

The second weakness is the target point itself. The enemy aims at the ball's current position. Enemies fire together when the player leaves standby, and then again whenever their own delay runs out, so the ball is often still rolling from an earlier hit. A shot sent at the old position passes behind a moving ball.

I want one routine that picks the target, applies the error and sets the velocity and spin. Update should simply call it where the inline block now sits. It still marks the enemy with `STATE_STOP_CHECK()` and sets `mIsShot[i]` afterwards, exactly as now. This keeps Update readable and keeps the timer and stop logic untouched. The delay countdown, the standby release that zeroes every delay, and the `IsStop()` re-arm with `Random.Range(DELAY_TIME.x, DELAY_TIME.y)` all stay as they are.

For the error I keep the existing rotation formula and only replace the zero with `Random.Range(-ENEMY_DIR_TILT, ENEMY_DIR_TILT)`. A rotation keeps the vector's length, so shot speed is unchanged and only direction varies. In Awake I take `Mathf.Abs(ENEMY_ERROR)` so a negative value typed in the inspector still means a symmetric spread. With `ENEMY_ERROR` at 0 the range collapses to 0 and the shot is exactly the old straight one. That gives designers and tests a clean way back to the current behaviour.

For the lead I estimate how long the enemy needs to reach the ball: the distance divided by the launch speed. I move the target by the ball's horizontal velocity times that time. Friction makes the real travel time longer, so this is a rough guess. That is why I cap it with a new serialized `ENEMY_LEAD_MAX`, default one second, clamped to be non-negative in Awake. A long-range shot at a fast ball then cannot aim wildly off the field. I zero the ball velocity's y so a bounce does not tilt the aim. The velocity's y would not be fully discarded by `setVec.y = 0`, because the direction is normalized before that line.

I considered predicting with the ball's drag, or iterating intercept time. Both add a lot of machinery for little gain once the error spread is on top. The simple linear lead plus cap matches the rough style of the rest of the code.

There are edge cases to handle. The ball is a plain GameObject reference, and in some setups, probably including test scenes, it may have no Rigidbody. So I read `mBall.rigidbody` and fall back to the current position when it is null. If the shoot power is zero the speed is zero and the division would blow up, so the lead is skipped then, and also when `ENEMY_LEAD_MAX` is 0. If the enemy sits exactly on the ball, `Vector3.Normalize` of a zero vector gives zero, as it does today, so nothing new breaks there. The spin is still derived from the length of the final velocity. Because rotation keeps that length, angular velocity is the same as before for a given power. That holds if `CalcManager.Length` is the plain distance, which it probably is.

Here is one example. An enemy is at (0,0,0), the ball rests at (10,0,0), and the shoot power is 170, so the speed is 10. Currently the velocity is (10,0,0). With the new lines and `ENEMY_ERROR` 5, the angle falls somewhere in about ±0.0873 rad. At the upper end the velocity is about (9.96,0,0.87), still length 10.

Here is a second example. The same ball is rolling at (0,0,5). The lead time is 10/10 = 1 second, which equals the cap. The aim point becomes (10,0,5), and before the error the direction scales to about (8.94,0,4.47), not the (10,0,0) that today trails behind the ball.

Callers set only `mEnemy`, `mBall` and `DELAY_TIME`. Their code still compiles and runs as before, because no existing field changes name or type. The new field has a field-initializer default that Unity applies to existing scenes. With the default `ENEMY_ERROR` of 5, shot directions now vary by up to 5°, which is what the task asks for. Any test asserting an exact enemy direction should set `ENEMY_ERROR` to 0 or compare within that tolerance. The header comment claims enemies shoot "straight at the ball", which becomes false, so I rewrite that sentence.

Tests should pin several things. First, with `ENEMY_ERROR` 0 and a stationary or body-less ball, the enemy velocity points exactly at the ball. Second, with a non-zero error the velocity's magnitude still equals power/17 and its angle to the ball direction stays within the configured degrees. Third, with a ball moving sideways the shot leans toward the ball's travel direction. Fourth, lowering `ENEMY_LEAD_MAX` to 0 removes that lean.

@@ -1,6 +1,8 @@
 /*
- * Drives the enemy erasers of the soccer stage: each one shoots straight at the ball, waits until
- * it stops, then shoots again after a random delay. Nothing runs before game start, or after
+ * Drives the enemy erasers of the soccer stage: each one shoots at the ball, waits until
+ * it stops, then shoots again after a random delay. A rolling ball is led by the time the shot
+ * needs to reach it (at most ENEMY_LEAD_MAX seconds), and every shot is turned by a random angle
+ * of up to ENEMY_ERROR degrees either way. Nothing runs before game start, or after
  * finish, clear or failure. Enemies stay in standby until the player's eraser leaves standby. All
  * of them then get a zero delay, so they fire together. Per-enemy arrays for delay, shot state and
  * freeze are sized in Awake to match mEnemy.
@@ -22,12 +24,15 @@
 	[SerializeField]
 	private float ENEMY_ERROR = 5f;								// 誤差角度
 	private float ENEMY_DIR_TILT;								// 誤差角度(ラジアン式)
+	[SerializeField]
+	private float ENEMY_LEAD_MAX = 1f;							// 先読み時間の上限(秒)
 	private bool[] mIsShot;										// 0=発射OK　or　1=発射済み
 	private bool[] mFreezeFlg;
 	private bool mIsStanby = false;
 
 	void Awake () {
-		ENEMY_DIR_TILT = Mathf.Deg2Rad * ENEMY_ERROR;
+		ENEMY_DIR_TILT = Mathf.Deg2Rad * Mathf.Abs(ENEMY_ERROR);
+		ENEMY_LEAD_MAX = Mathf.Max(0f, ENEMY_LEAD_MAX);
 		for(int i = 0; i < mEnemy.Length; i++) {
 			mEnemy[i].STATE_STOP_CHECK();
 		}
@@ -39,6 +44,44 @@
 			mDelayTime[i] = Random.Range(2f, 3.5f);
 		}
 		mIsStanby = true;
+	}
+
+	// ボールの到達予測位置(ボールが止まっていれば現在位置)
+	private Vector3 GetAimPoint(int i, float speed) {
+		Vector3 ballPos = mBall.transform.position;
+		Rigidbody ballBody = mBall.rigidbody;
+		if(ballBody == null || speed <= 0f || ENEMY_LEAD_MAX <= 0f) {
+			return ballPos;
+		}
+		Vector3 ballVel = ballBody.velocity;
+		ballVel.y = 0;//高さ設定なし
+		float leadTime = Vector3.Distance(ballPos, mEnemy[i].transform.position) / speed;
+		leadTime = Mathf.Min(leadTime, ENEMY_LEAD_MAX);
+		return ballPos + ballVel * leadTime;
+	}
+
+	// 敵を1体ボールに向けて発射する
+	private void Shoot(int i) {
+		//当たり角度の誤差計算
+		float speed = mEnemy[i].GetShootPower() / 17f;
+		Vector3 aimPoint = GetAimPoint(i, speed);
+		CalcManager.mCalcVector3 = Vector3.Normalize(aimPoint - mEnemy[i].transform.position) * speed;
+
+		//ここからz軸回転の計算(誤差角度の範囲でランダムに振る)
+		Vector3 setVec = CalcManager.mCalcVector3;
+		CalcManager.mCalcFloat = Random.Range(-ENEMY_DIR_TILT, ENEMY_DIR_TILT);
+		setVec.x = CalcManager.mCalcVector3.x * Mathf.Cos(CalcManager.mCalcFloat) - CalcManager.mCalcVector3.z * Mathf.Sin(CalcManager.mCalcFloat);
+		setVec.z = CalcManager.mCalcVector3.x * Mathf.Sin(CalcManager.mCalcFloat) + CalcManager.mCalcVector3.z * Mathf.Cos(CalcManager.mCalcFloat);//回転
+		setVec.y = 0;//高さ設定なし
+
+		//設定したいスピードに修正
+		mEnemy[i].rigidbody.velocity = setVec;
+
+		//スピン掛ける
+		CalcManager.mCalcVector3.y = CalcManager.Length(CalcManager.mVector3Zero, setVec);
+		CalcManager.mCalcVector3.x = 0;
+		CalcManager.mCalcVector3.z = 0;
+		mEnemy[i].rigidbody.angularVelocity = CalcManager.mCalcVector3 * -4.0f;
 	}
 
 	void Update () {
@@ -69,25 +112,7 @@
 			}
 			if(mIsShot[i] == false) {
 
-				//当たり角度の誤差計算
-				CalcManager.mCalcFloat = mEnemy[i].GetShootPower() / 17f;
-				CalcManager.mCalcVector3 = Vector3.Normalize(mBall.transform.position - mEnemy[i].transform.position) * CalcManager.mCalcFloat;
-
-				//ここからz軸回転の計算
-				Vector3 setVec = CalcManager.mCalcVector3;
-				CalcManager.mCalcFloat = 0;
-				setVec.x = CalcManager.mCalcVector3.x * Mathf.Cos(CalcManager.mCalcFloat) - CalcManager.mCalcVector3.z * Mathf.Sin(CalcManager.mCalcFloat);
-				setVec.z = CalcManager.mCalcVector3.x * Mathf.Sin(CalcManager.mCalcFloat) + CalcManager.mCalcVector3.z * Mathf.Cos(CalcManager.mCalcFloat);//回転
-				setVec.y = 0;//高さ設定なし
-
-				//設定したいスピードに修正
-				mEnemy[i].rigidbody.velocity = setVec;
-				
-				//スピン掛ける
-				CalcManager.mCalcVector3.y = CalcManager.Length(CalcManager.mVector3Zero, setVec);
-				CalcManager.mCalcVector3.x = 0;
-				CalcManager.mCalcVector3.z = 0;
-				mEnemy[i].rigidbody.angularVelocity = CalcManager.mCalcVector3 * -4.0f;
+				Shoot(i);
 
 				mEnemy[i].STATE_STOP_CHECK();
 				mIsShot[i] = true;
